The control creates an archive viewer, but it starts hidden and a host has no way to bring it forward. CurrentDocViewer does not help either: it reads null on a freshly constructed control. The host should be able to switch between the workflow viewer and the archive viewer, ask which one is current, and be told when that changes. CurrentDocViewer should always return the viewer on display. Each viewer should open its first stapled document when first displayed, without losing the user's place later. Asking for the archive viewer before InitializeControl should fail clearly. Disposing the control should unload both viewers.

The header comment describes two viewers stacked in the same area, one shown from the start and an archive viewer created hidden. The rest of what I am touching only serves the first of them. The Load handler asks DocViewer for its document count and activates file 0 there, and Dispose calls Unload on DocViewer alone. The archive viewer is built but is never treated as something a user might look at.

CurrentDocViewer is the obvious hook for a host, because it is public and its name promises the viewer on display. It simply returns _currentDocViewer, and that field is declared without an initial value and is not set in the constructor. A host that constructs the control and reads the property gets null, even though DocViewer is sitting there visible. So the first step is to make the property truthful: the constructor points the field at DocViewer straight after InitializeComponent has created it.

The switch itself goes through one private method, with two public entry points, one per viewer. I prefer two named methods over a settable CurrentDocViewer. A setter would accept any DocViewerBase, including one that does not belong to this control, and I would then have to reject strangers. With two methods there are only two possible targets and nothing to validate. A small boolean property tells a host which of the two is current, since the fields themselves are private and a host has nothing to compare CurrentDocViewer against.

I keep the state in _currentDocViewer and do not derive it from the Visible properties. In Windows Forms the Visible getter also answers false when a parent is not visible, so on a control whose form has not been shown yet both viewers would claim to be hidden. The field gives the same answer before and after the form appears. It also makes a repeated request cheap: if the requested viewer is already current, the method returns at once and no event is raised.

Within the switch, the new viewer becomes visible before the old one is hidden, with layout suspended around both, so the area should not be left blank between the two steps. Focus needs some care. Hiding a control that holds the focus makes Windows Forms pick another control, which may lie outside this one. I therefore read ContainsFocus on the old viewer first and hand the focus to the new viewer only if the old one had it. A host toolbar button that triggers the switch and keeps the focus itself is left alone.

Activating the first document is where a naive version goes wrong. Today it happens once, in the Load handler. If I simply repeated it on every switch, a user on the fourth document of the workflow viewer who glances at the archive and returns would be thrown back to the first. So each viewer gets this treatment once, the first time it is current with the control loaded. A short list remembers which viewers have had it, and a viewer goes into the list whether or not it holds documents, so a document the host selects later is not overridden either.

A switch can also come before the control has loaded, for example while the host is still building its form. The present code waits for Load before calling SetActiveFile, probably because the viewer is not ready earlier, and I keep to that. Before Load the switch only changes visibility, the field and possibly the focus, and raises the event. The Load handler then activates the first document of whichever viewer is current at that moment, which is no longer necessarily DocViewer.

Two concrete cases. Suppose DocViewer holds three documents and the host never switches. Under the present lines Load sees a count of 3 and calls SetActiveFile(0) on DocViewer; under the new ones _currentDocViewer is DocViewer, the list is empty, the count is 3 and the same call follows. With a count of 0 neither version calls SetActiveFile. The visible difference for such a host is that CurrentDocViewer yields DocViewer where it yields null today.

Now suppose the archive viewer holds two documents and the host asks for it before Load. At present there is no method to ask with, and Load would work on DocViewer regardless. With the change the archive viewer is current when Load runs, its count is 2, and file 0 is activated there, while DocViewer is not touched. If the host later returns to the workflow viewer, that one is not in the list yet, so its first document is activated then, provided it has any. Going to the archive a second time activates nothing.

The change event is raised after the field and the visibility are settled but before the first document is activated. That order is deliberate. A host that fills the archive viewer only on demand can do so in its handler, through CurrentDocViewer, and the first document it staples is then opened without further work. Activation reads the field afresh and not the original target, so a handler that switches straight back leaves the control consistent: the nested call deals with its own viewer, and the outer one finds that viewer already in the list.

The archive viewer depends on InitializeControl, which stores the user context and, according to the comment there, gives that viewer its full context. Showing it earlier would put an unconfigured viewer on the screen. I let the archive entry point throw an InvalidOperationException when _usrContext is still null, because a silent refusal would leave the host believing it had switched. The message is in German, as the control's users probably expect. The workflow entry point needs no such check, since that viewer is on display from construction anyway.

Once the archive viewer can be displayed, leaving it loaded at disposal becomes a real gap, so Dispose unloads it as well, next to the existing call and under the same conditions. DocViewer.Unload already runs even when InitializeControl was never called, so I expect the archive viewer to tolerate that too, but this is worth checking with a control that is constructed and disposed at once. The comment in InitializeControl that speaks of the visible viewer also has to change, because either viewer may be the visible one from now on.

One assumption has to be confirmed by the build. The archive viewer's type must convert to DocViewerBase for the field to hold either viewer. The names, and a current-viewer field typed as the base, suggest that it probably derives from it. If it did not, CurrentDocViewer could never have covered both viewers as its type intends, and a different return type would be needed.

Tests should pin down that CurrentDocViewer equals the workflow viewer right after construction, that each switch raises the event exactly once, and that a repeated request raises none. They should cover a switch before Load, and a return to a viewer where a later document was selected, which must stay selected. The archive request without InitializeControl must throw and leave the current viewer unchanged. Finally, a handler that staples a document during the first archive switch should find that document active afterwards.

@@ -1,8 +1,9 @@
 /*
  * A WinForms user control that stacks two document viewers in the same area: one shown from the
  * start and an archive viewer created hidden. InitializeControl must be called with a user context
- * before GetFolder runs, because GetFolder reads that stored context to build its stack managers.
- * On load, the visible viewer activates its first stapled document when it holds any. A helper
+ * before GetFolder runs, because GetFolder reads that stored context to build its stack managers,
+ * and before the host switches to the archive viewer. The first time a viewer is the current one
+ * with the control loaded, it activates its first stapled document when it holds any. A helper
  * finds a file name not yet present in a directory by appending a three-digit counter. A loader
  * fetches a folder by container id from one module's system stack, then retries with module 1 if
  * the first try used module 0, or with module 0 otherwise.
@@ -10,6 +11,7 @@
 namespace WorkflowMonitorCtrl
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Drawing;
     using System.IO;
@@ -36,6 +38,13 @@
         private readonly object _lock = new object();
         private WorkflowContainerInfo _info;
 
+        /// <summary>
+        /// Viewers that have already been current with the control loaded; their first document is
+        /// not activated a second time.
+        /// </summary>
+        private readonly List<DocViewerBase> _shownViewers = new List<DocViewerBase>();
+        private bool _isLoaded;
+
         private Dralalio.Viewer.Controls.DocViewerCtrl.DocViewerBase _currentDocViewer;
 
         private System.ComponentModel.IContainer components;
@@ -48,16 +57,33 @@
         public CtrlWorkflowHeftViewer()
         {
             this.InitializeComponent();
+            _currentDocViewer = this.DocViewer;
             this.Load += new EventHandler(this.CtrlWorkflowHeftViewer_Load);
         }
 
         private void CtrlWorkflowHeftViewer_Load(object sender, EventArgs e)
         {
+            _isLoaded = true;
+            this.ActivateFirstDocument();
+        }
+
+        /// <summary>
+        /// Works once per viewer, so returning to a viewer keeps the document selected there.
+        /// </summary>
+        private void ActivateFirstDocument()
+        {
+            if (_shownViewers.Contains(_currentDocViewer))
+            {
+                return;
+            }
+
+            _shownViewers.Add(_currentDocViewer);
+
             // SetActiveFile(0) is only called when at least one document exists; an empty viewer
             // is left untouched.
-            if (this.DocViewer.GetHeftungsBarDocCount() > 0)
-            {
-                this.DocViewer.SetActiveFile(0);
+            if (_currentDocViewer.GetHeftungsBarDocCount() > 0)
+            {
+                _currentDocViewer.SetActiveFile(0);
             }
         }
 
@@ -65,7 +91,7 @@
         {
             _usrContext = userContext;
 
-            // The visible viewer gets the SDEV module with no system or user context, yet its view
+            // The workflow viewer gets the SDEV module with no system or user context, yet its view
             // filter below uses the user context and ARCHIV; the archive viewer gets full context.
             this.DocViewer.SetContext(common_cs.UniarchModul.SDEV, null, null);
             this.DocViewer.AnnotationWindowVisible = false;
@@ -91,9 +117,75 @@
             }
         }
 
+        /// <summary>
+        /// Raised after the other viewer became the current one and before its first document is
+        /// activated, so a handler can still staple documents into CurrentDocViewer.
+        /// </summary>
+        public event EventHandler CurrentDocViewerChanged;
+
+        /// <summary>
+        /// The viewer on display; the workflow viewer until the host switches.
+        /// </summary>
         public DocViewerBase CurrentDocViewer
         {
             get { return _currentDocViewer; }
+        }
+
+        [Browsable(false)]
+        public bool IsArchiveViewerCurrent
+        {
+            get { return object.ReferenceEquals(_currentDocViewer, this.docViewerArchiv); }
+        }
+
+        public void ShowWorkflowViewer()
+        {
+            this.SwitchViewer(this.DocViewer);
+        }
+
+        /// <summary>
+        /// Requires InitializeControl, which gives the archive viewer its context.
+        /// </summary>
+        public void ShowArchiveViewer()
+        {
+            if (_usrContext == null)
+                throw new InvalidOperationException("Archivviewer nicht Initialisiert.");
+
+            this.SwitchViewer(this.docViewerArchiv);
+        }
+
+        private void SwitchViewer(DocViewerBase nextViewer)
+        {
+            if (object.ReferenceEquals(nextViewer, _currentDocViewer))
+            {
+                return;
+            }
+
+            DocViewerBase previousViewer = _currentDocViewer;
+            // Read before hiding, because hiding a focused control moves the focus elsewhere.
+            bool bMoveFocus = previousViewer.ContainsFocus;
+
+            this.SuspendLayout();
+            nextViewer.Visible = true;
+            previousViewer.Visible = false;
+            _currentDocViewer = nextViewer;
+            this.ResumeLayout(true);
+
+            if (bMoveFocus)
+            {
+                nextViewer.Focus();
+            }
+
+            EventHandler handler = this.CurrentDocViewerChanged;
+            if (handler != null)
+            {
+                handler(this, EventArgs.Empty);
+            }
+
+            // Before the control is loaded, the Load handler does this instead.
+            if (_isLoaded)
+            {
+                this.ActivateFirstDocument();
+            }
         }
 
         public string GetUniqueFileName(string DestinationName, string sDestinationDir)
@@ -192,8 +284,9 @@
                 this.components.Dispose();
             }
 
-            // Runs whether disposing is true or false, before base disposal.
+            // Both run whether disposing is true or false, before base disposal.
             this.DocViewer.Unload();
+            this.docViewerArchiv.Unload();
 
             base.Dispose(disposing);
         }
